The file watcher gives no way to ask for a check. A watched file is examined only when the operating system reports a change or the interval elapses, and with a negative interval there is no periodic check at all. A caller who knows that a file has just been written, or who doubts the notifications on a network share, has to wait. Please offer a public `RequestCheck`, for all watched files or for a single one, that makes the background thread check promptly. It should return whether the request was accepted, and periodic checks should keep their schedule.

The background thread sleeps in `data.Semaphore.Wait`, and the timeout it passes is either `Timeout.Infinite`, when `waitInterval` is negative, or whatever remains of the interval since `lastFinished`. After waking, it sets `triggerFullCheck` only if the wait timed out or the interval has elapsed by the clock. Nothing a caller can do feeds into that decision, so an outsider cannot say "look now".

Waking the thread is not enough on its own. `ActivateFile` and `DeactivateFile` both release the semaphore, but in such a pass `triggerFullCheck` usually stays false, and the last `else` branch of the loop then hits `if (!triggerFullCheck || !change.IsInitialized)` and continues. An already initialized file that gets that far is skipped. So the request has to carry information into the loop, not just a wake-up.

With a negative `waitInterval` the gap is worse. The wait never times out, so `!hasInterval` is never true, and the second half of the condition demands `waitInterval >= 0`. `triggerFullCheck` is therefore false on every pass, and a file depends entirely on being reported as changed. If such a notification is lost, which `FileSystemWatcher` does not rule out, nothing in this decision ever brings the file back.

I considered a single boolean on the runtime data that forces `triggerFullCheck` to true. It is shorter, but it cannot express "only this file", and a caller watching many directories should not have to pay for scanning all of them because one was written. It would also mix a manual request with the interval logic, where I would have to decide whether `lastFinished` moves.

So I keep a set of requested `WatchedFile` entries in `RuntimeData`, next to `removedFiles`. Asking for everything adds all values of `ActiveFiles`; asking for one file adds just its entry. The loop then needs only one question per entry: was this one requested? A set rather than a list makes repeated requests collapse, so ten calls before the thread gets going still mean one check per file.

Another route would be to mark the file as changed, as if the operating system had reported it. I prefer not to do that. A caller's request is not a report that something changed, and keeping the two apart leaves the meaning of that flag alone. A requested check goes through `CheckFile(change, false)`, the very call the interval uses, so it should raise `FileChanged` only where the interval check would have; that last part rests on the state comparison behind `CheckFile` and still has to be confirmed.

Take an interval of 60000 ms, a last full check at 0 and a file written at 10000 without a notification. Today the thread sleeps until 60000. Even if it is woken at 10000 by an added file, 10000 is not at least 60000, `triggerFullCheck` is false, the condition `!false || !true` is true and the file is skipped. With a request at 10000, `isRequested` is true, the condition becomes `(!false && !true) || !true`, which is false, and the file is checked in that pass.

The schedule survives this. I do not touch `lastFinished` for a requested check, so the next wait in the example is 60000 minus 10000, that is 50000 ms, and the periodic check still falls at 60000. With an interval of -1, the same request is honoured through the same condition, while the thread otherwise keeps sleeping without limit as it does now.

Both variants return a boolean. Before the watcher is started or after it is stopped, `runtimeData` is null and the result is false; for a single file it is also false if that file is not in `ActiveFiles`. I do not queue requests for a later start, because there is no thread to serve them and a newly started watcher creates fresh entries, which probably get their first check anyway. An exception would be harsh for what may simply be a race with stopping.

Locking follows the existing pattern. The requests are written under `syncRoot`, and the thread copies and clears them in the same lock in which it takes the snapshot of `changes`. A request that arrives before that point is served in this pass; one that arrives afterwards releases the semaphore again and is served in the next. No check runs while the lock is held for copying, so calling `RequestCheck` never waits for file access.

One case deserves care: the wait can time out just as a request comes in. I take the requests regardless of `hasInterval`, since a timed-out pass sets `triggerFullCheck` and checks all active files anyway. The leftover semaphore count then causes one more pass in which there may be nothing to do, which is harmless. If a file is removed after being requested, its entry may still sit in the set, but the loop only asks about entries in `changes`, so it is ignored and cleared.

The release of the semaphore when its count is zero now stands twice, once in `ActivateFile` and once in `DeactivateFile`. The two new methods would make it four times, so I move it into a private `WakeUpWatcher` that asserts the lock like its neighbours. Both existing places call it with the same runtime data they use now, so their behaviour does not change. The comment about the elapsed interval in the loop also has to mention requests, or it would become false.

For existing callers nothing moves. The CSV exchange host constructs its watcher with a period and subscribes to `FileChanged`; neither the constructor nor the event is touched, and without a request `requestedChanges` stays null, `isRequested` is false and the condition reduces to the present one. The documentation should say plainly that the call does not wait for the check, because a caller might otherwise expect the event to have been raised on return.

A test should use an interval of -1 or a very long one, so that a periodic check cannot hide a failure. It should pin down that both variants return false before the start and after the stop, that the single-file variant returns false for an unknown file, and that a request leads to a check well within the interval. Provoking a change without a notification is harder; a pattern watch on a directory that is created only after the start is probably a practical way. A last case should confirm that frequent requests do not postpone the periodic check.

@@ -160,6 +160,52 @@
         }
 
         /// <summary>
+        /// Requests the background thread to check all watched files for modifications as soon as possible,
+        /// without waiting for the interval to elapse or for the OS to report a change.
+        /// </summary>
+        /// <remarks>
+        /// This method does not wait for the check to be finished. The schedule of the periodic checks
+        /// is not affected by the request.
+        /// </remarks>
+        /// <returns><see langword="true"/> if the watcher is running and the check has been requested</returns>
+        public bool RequestCheck()
+        {
+            lock (syncRoot)
+            {
+                if (runtimeData == null)
+                {
+                    return false;
+                }
+
+                runtimeData.RequestedFiles.UnionWith(runtimeData.ActiveFiles.Values);
+                WakeUpWatcher(runtimeData);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Requests the background thread to check a single watched file for modifications as soon as possible.
+        /// See <see cref="RequestCheck()"/> for details.
+        /// </summary>
+        /// <param name="file">The file to check</param>
+        /// <returns><see langword="true"/> if the watcher is running, the file is being watched and the check
+        /// has been requested</returns>
+        public bool RequestCheck(CodabixFileWatcherFile @file)
+        {
+            lock (syncRoot)
+            {
+                if (runtimeData == null || !runtimeData.ActiveFiles.TryGetValue(@file, out var change))
+                {
+                    return false;
+                }
+
+                runtimeData.RequestedFiles.Add(change);
+                WakeUpWatcher(runtimeData);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Raises the event <see cref="FileChanged"/>
         /// </summary>
         /// <param name="e">Defines the relevant <see cref="EventArgs"/></param>
@@ -187,11 +233,7 @@
             change = new WatchedFile(file, () => CreateFileSystemWatcher(file, change!, data));
             runtimeData.ActiveFiles.Add(file, change);
 
-            // Check if thread needs to be woken up
-            if (data.Semaphore.CurrentCount == 0)
-            {
-                data.Semaphore.Release();
-            }
+            WakeUpWatcher(data);
         }
 
         /// <summary>
@@ -213,10 +255,21 @@
 
             runtimeData.RemovedFiles.Add(change);
 
+            WakeUpWatcher(runtimeData);
+        }
+
+        /// <summary>
+        /// Wakes up the background thread unless a wake-up is already pending.
+        /// </summary>
+        /// <param name="data">The runtime data of the background thread to wake up</param>
+        private void WakeUpWatcher(RuntimeData data)
+        {
+            Debug.Assert(Monitor.IsEntered(syncRoot));
+
             // Check if thread needs to be woken up
-            if (runtimeData.Semaphore.CurrentCount == 0)
-            {
-                runtimeData.Semaphore.Release();
+            if (data.Semaphore.CurrentCount == 0)
+            {
+                data.Semaphore.Release();
             }
         }
 
@@ -289,6 +342,7 @@
                 // Wait until we shall check the files' state
                 bool hasInterval = data.Semaphore.Wait(waitInterval < 0 ? Timeout.Infinite : (int) Math.Max(0, waitInterval - ((CodabixTimeUtils.GetTimestampTicks(true) / TimeSpan.TicksPerMillisecond) - lastFinished)));
                 var newFinishedTimestamp = CodabixTimeUtils.GetTimestampTicks(true) / TimeSpan.TicksPerMillisecond;
+                HashSet<WatchedFile>? requestedChanges = null;
                 var triggerFullCheck = false;
                 if (!hasInterval || (waitInterval >= 0 && (newFinishedTimestamp - lastFinished) >= waitInterval))
                 {
@@ -317,6 +371,14 @@
 
                     // Store all changes so they can be updated afterwards without holding the lock
                     changes = data.ActiveFiles.Values.ToArray();
+
+                    // Get the files for which a check has been requested. This is independent of the wait result,
+                    // because after a timeout all files are checked anyway.
+                    if (data.RequestedFiles.Count > 0)
+                    {
+                        requestedChanges = new HashSet<WatchedFile>(data.RequestedFiles);
+                        data.RequestedFiles.Clear();
+                    }
                 }
 
                 // Close all removed changes
@@ -362,13 +424,14 @@
 
                     else
                     {
-                        if (!triggerFullCheck || !change.IsInitialized)
+                        var isRequested = requestedChanges != null && requestedChanges.Contains(change);
+                        if ((!triggerFullCheck && !isRequested) || !change.IsInitialized)
                         {
                             // Nothing to do
                             continue;
                         }
 
-                        // The interval has elapsed, check the file's state
+                        // The interval has elapsed or a check has been requested, check the file's state
                         CheckFile(change, false);
                     }
 
@@ -444,13 +507,21 @@
             private readonly SemaphoreSlim semaphore;
             private readonly IDictionary<CodabixFileWatcherFile, WatchedFile> activeFiles;
             private readonly List<WatchedFile> removedFiles;
+            private readonly HashSet<WatchedFile> requestedFiles;
 
             public RuntimeData()
             {
                 semaphore = new SemaphoreSlim(0);
                 activeFiles = new Dictionary<CodabixFileWatcherFile, WatchedFile>();
                 removedFiles = new List<WatchedFile>();
-            }
+                requestedFiles = new HashSet<WatchedFile>();
+            }
+
+            /// <summary>
+            /// The files that shall be checked in the next iteration of the background thread,
+            /// regardless of the interval.
+            /// </summary>
+            public HashSet<WatchedFile> RequestedFiles => requestedFiles;
         }
         #endregion
     }
